When RampRateUnits is set but the status of SelectMotor2Parameters is not OK, the VM_ACCEL_RATE maximum ignores the ramp units and stays at the full 3200. One unreadable motor selection therefore loosens the limit, in open-loop and RFC modes alike. The maximum should still follow the ramp units in that case, using motor 1's reference clamp. Results when both parameters read correctly must not change.

Both the open-loop and the RFC branch put the scaling behind one test that needs RampRateUnits and SelectMotor2Parameters to be readable together. The two parameters answer different questions, though. RampRateUnits decides whether 3200 is scaled at all, and SelectMotor2Parameters only decides which motor's clamp does the scaling. Because they are joined, a bad status on the second cancels an answer the first has already given. The method then keeps the 3200 start value, which is the right result only when ramp units are off.

Take open-loop mode with RampRateUnits true, a MaxReferenceClamp of 50 and a motor selection whose status is not OK. The present condition is false, so the value stays at 3200, although motor 1's clamp gives 3200 * 50 / 100 = 1600. With the selection treated as motor 1, the result is 1600. In RFC mode the divisor is 1000, so a clamp of 500 under the same conditions goes from 3200 to 1600 as well.

I want the outer test to depend on RampRateUnits alone, and a local flag to say whether motor 2 applies. The flag is true only if the selection has a good status and is true, so the status is checked before AsBool is consulted. Motor 1 is the natural fallback because it is already the path for a false selection. Taking the lower of the two clamps would be stricter, but it would read motor 2 data on drives that may not have that menu, and it would give a ceiling that matches neither motor for certain. The cost of my choice is that a drive really running on motor 2 with a larger clamp gets a tighter ceiling than it should while the selection is unreadable. I accept that, since the present answer disregards a setting we know to be on.

Some cases stay as they are. An unreadable or false RampRateUnits still leaves 3200. In the RFC branch, if motor 1's clamp is itself unreadable, nothing is assigned and 3200 remains, because there is no figure to scale by. A good selection that is true still leads to M2MaxReferenceClamp. The RFC branch also asks AsBool a second time in its else; once the flag exists, that question is already settled and a plain else says the same thing. The open-loop comment about either status check failing becomes false, so it has to be reworded.

A test should pin the unreadable selection in open-loop mode and in an RFC mode, with clamps of 50 and 500 and an expected 1600 for each. It should also hold the readable cases for both motors, plus RampRateUnits unreadable and RampRateUnits false, both at 3200. Whether any caller relies on 3200 as a sign of a failed selection read still has to be checked, but that seems unlikely, since 3200 is also the ordinary unscaled maximum.

@@ -38,14 +38,18 @@
                 PValue valueRampRateUnits = menuModeOpenLoop.Parameter("RampRateUnits").Value;
                 PValue valueSelectMotor2Parameters = menuMotor2Parameters.Parameter("SelectMotor2Parameters").Value;
 
-                // If either status check fails, or RampRateUnits is false, the 3200 start value is
-                // kept.
-                if (valueRampRateUnits.StatusOk
-                    && valueSelectMotor2Parameters.StatusOk)
+                // If RampRateUnits cannot be read, or is false, the 3200 start value is kept.
+                if (valueRampRateUnits.StatusOk)
                 {
                     if (valueRampRateUnits.AsBool)
                     {
-                        if (!valueSelectMotor2Parameters.AsBool)
+                        // SelectMotor2Parameters only picks the clamp, it does not decide whether
+                        // to scale. If it cannot be read, motor 1 is assumed, so that the ramp
+                        // units still take effect.
+                        bool useMotor2Clamp = valueSelectMotor2Parameters.StatusOk
+                            && valueSelectMotor2Parameters.AsBool;
+
+                        if (!useMotor2Clamp)
                         {
                             // Motor 1 uses MaxReferenceClamp from menu 1. For example, a clamp of
                             // 50 gives 3200 * 50 / 100 = 1600.
@@ -83,12 +87,16 @@
                 PValue valueRampRateUnits = menuModeOpenLoop.Parameter("RampRateUnits").Value;
                 PValue valueSelectMotor2Parameters = menuMotor2Parameters.Parameter("SelectMotor2Parameters").Value;
 
-                if (valueRampRateUnits.StatusOk
-                    && valueSelectMotor2Parameters.StatusOk)
+                if (valueRampRateUnits.StatusOk)
                 {
                     if (valueRampRateUnits.AsBool)
                     {
-                        if (!valueSelectMotor2Parameters.AsBool)
+                        // As in open loop, motor 1 is assumed if SelectMotor2Parameters cannot be
+                        // read.
+                        bool useMotor2Clamp = valueSelectMotor2Parameters.StatusOk
+                            && valueSelectMotor2Parameters.AsBool;
+
+                        if (!useMotor2Clamp)
                         {
                             PValue valueMaxReferenceClamp1 = device.Menu(1).Parameter("MaxReferenceClamp").Value;
 
@@ -97,7 +105,7 @@
                                 accelerationRateMaximum = new decimal(3200) * valueMaxReferenceClamp1.Value / new decimal(1000);
                             }
                         }
-                        else if (valueSelectMotor2Parameters.AsBool)
+                        else
                         {
                             PValue valueMaxReferenceClamp2 = device.Menu(21)?.Parameter("M2MaxReferenceClamp")?.Value ?? new PValue(ValueStatus.ParameterNotFound);
 
